The unit-of-measure card only checks that the name is not empty. Nothing stops a user from saving a second unit with the same name as an existing one, for example "шт" twice or "кг" and "КГ". Product cards and reports then show two identical units and users can't tell which one to pick. The card should refuse to save a name that another unit in the reference book already has, ignoring case and surrounding spaces, and say so. The name field should also turn yellow as soon as the user leaves it with a bad value, not only when OK is pressed.

Today `Check(bool show)` looks at one thing: whether `tITLETextBox.Text.Trim()` is empty. It paints the field yellow or white. When `show` is set it shows the "Поле 'Наименование' не может быть пустым!" box. `butOk_Click` saves only when `Check(true)` passes. `EditEdizm_FormClosing` calls `Check(false)` to keep an OK close from going through with an invalid field. So every validation path already runs through `Check`. That makes it the natural place for a uniqueness rule, and the closing guard gets the rule for free.

Duplicates can be found without a database query. `EditEdizm_Load` fills `materialDataSet.EDIZM` with the whole table through `eDIZMTableAdapter.Fill` before it positions or adds the row being edited. Every existing unit is therefore already in memory. I add a small private helper that walks `materialDataSet.EDIZM.Rows` and compares each row's "TITLE" value, trimmed, against the trimmed text in the field. The comparison uses `StringComparison.CurrentCultureIgnoreCase`, so Cyrillic case differences count as the same name. Rows in `Deleted` or `Detached` state are skipped. A new unit's row is added with `AddEDIZMRow` and made current with `MoveLast`, so it sits in the table as `Added`. That is fine as long as the row being edited is excluded.

The row being edited is the one behind `eDIZMBindingSource.Current`, which is a `DataRowView`. Its `Row` is skipped by reference. Without this, editing an existing unit and leaving its name unchanged would always find itself and fail. I read the name from the text box, not from the row, because `EndEdit` has not run yet when `Check` is called from the OK button. The current row may still hold the old value. I read the column through the indexer with `Convert.ToString`, which turns `DBNull` into an empty string. A unit with an empty name in the database therefore never matches a non-empty title. That needs the `System.Data` namespace, so the import is part of the change.

I considered putting a unique constraint on the `TITLE` column of the dataset instead. It would reject the duplicate only at `EndEdit` or `Update`. That path falls into the catch block of `butOk_Click`, which offers to send a bug report to the developers. Checking in `Check` keeps the rejection an ordinary validation message with the existing "Возникли следующие ошибки!" caption and the same yellow highlight.

`Check` is reshaped to collect a single error text. The empty-name message stays word for word, and an empty name still takes priority. For a duplicate the text is "Единица измерения '<name>' уже есть в справочнике!" with the trimmed name inserted. `valid`, the colouring and the return value are derived from whether an error was found, so callers still get the same boolean meaning.

For earlier feedback I hook the text box's `Leave` event in the constructor to `Check(false)`. Leaving the field then recolours it without a message box. The constructor is the right spot because the designer part is generated, and the handler needs nothing beyond what `Check` already does. One side effect a user will notice: leaving an empty name field now turns it yellow immediately, which before happened only on OK.

Take a table holding "шт" and "кг" and a new card where the user types "ШТ ". Under the present lines `Check(true)` sees a non-empty string, returns true and the second "шт"-like unit is saved. Under the new lines the trimmed "ШТ" equals "шт" ignoring case, so the field turns yellow, the duplicate message appears and nothing is saved. Opening the existing "кг" card and pressing OK without changes passes both before and after, because the current row is skipped.

Callers construct the form with `null` or an id and read the dialog result. None of that changes. A test should cover four cases: a new card with a name matching an existing one in different case is rejected; an existing card keeping its own name is accepted; a genuinely new name is accepted; and an empty name still produces the original empty-field message.

@@ -1,4 +1,5 @@
 using System;
+using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -19,6 +20,8 @@
         {
             InitializeComponent();
             this.id = id;
+            // highlight an empty or repeated name as soon as the user leaves the field
+            tITLETextBox.Leave += delegate { Check(false); };
         }
 
         private void EditEdizm_Load(object sender, EventArgs e)
@@ -53,10 +56,17 @@
 
         private bool Check(bool show)
         {
-            bool valid = tITLETextBox.Text.Trim() != "";
+            string title = tITLETextBox.Text.Trim();
+            string error = null;
+            if (title == "") {
+                error = "Поле 'Наименование' не может быть пустым!";
+            } else if (HasDuplicateTitle(title)) {
+                error = "Единица измерения '" + title + "' уже есть в справочнике!";
+            }
+            bool valid = error == null;
             tITLETextBox.BackColor = valid ? Color.White : Color.Yellow;
             if (!valid && show) {
-                MessageBox.Show("Поле 'Наименование' не может быть пустым!", "Возникли следующие ошибки!");
+                MessageBox.Show(error, "Возникли следующие ошибки!");
             }
             return valid;
         }
@@ -65,5 +75,23 @@
         {
             if (this.DialogResult == DialogResult.OK && !Check(false)) { e.Cancel = true; }
         }
+
+        /// <summary>
+        /// есть ли в справочнике другая единица измерения с таким же наименованием (без учета регистра)
+        /// </summary>
+        private bool HasDuplicateTitle(string title)
+        {
+            DataRowView view = eDIZMBindingSource.Current as DataRowView;
+            DataRow current = view != null ? view.Row : null;
+            foreach (DataRow row in materialDataSet.EDIZM.Rows) {
+                if (row == current || row.RowState == DataRowState.Deleted || row.RowState == DataRowState.Detached) {
+                    continue;
+                }
+                if (string.Equals(Convert.ToString(row["TITLE"]).Trim(), title, StringComparison.CurrentCultureIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
